When a menu scene can't be wired, building it fails with a bare NullReferenceException that doesn't say which scene or object broke. This happens if the UpdateInfo button has no UiButton, or if a face id has no sprite. The failure should name the scene and the missing piece so it can be fixed at once.

Two places in the scene builders dereference a lookup result without checking it. In MainScreen, `update.GetComponent<UiButton>().onClick` assumes that `Button("UpdateInfo", null)` put a UiButton on the object. In Customize, the face loop calls `Face(id)` three times and reads `.name` straight off the result. If either lookup comes back null, the scene build dies with a NullReferenceException. Host's scene table calls these builders on every load, so whoever sees that failure only learns that something in "Main Screen" or "Customize" was null.

I want each failure to say what is missing. That means an InvalidOperationException whose message names the scene and either the UpdateInfo button or the face id. The file has no `using System`, so I write `System.InvalidOperationException` in full rather than adding an import for two throws. I compare with `== null`, which is the check that behaves correctly for Unity objects. I could wrap the whole builder in a try/catch and rethrow, but that would hide which of the many lookups failed. A check at the exact dereference is more precise.

In the face loop, I take `Face(id)` once into a local and use that local for the picker name, `changeFace` and `FaceName`. The comment describes Face as a 1-based table, so it is probably a plain lookup, and reading it once gives the same sprite the three calls gave. The ids still run from 1 to 9, and the existing comment stays accurate. The comment above the UpdateInfo wiring ("its UiButton is then given ShowUpdateInfo") also stays true, because the UiButton still receives ShowUpdateInfo when it exists. When everything is present, no result changes: the same objects, names and actions are built, and the mixer wiring is untouched.

Take Face(4) returning null as an example. Today, `Obj(Face(id).name)` throws a NullReferenceException. With the check, it throws "Customize: Face(4) gave no sprite; the face pickers need ids 1 to 9 in Face's table." A missing UiButton gives a similar message naming the UpdateInfo button and ShowUpdateInfo. A test could register a Face table with a gap and assert both the exception type and the id in its message.

@@ -34,7 +34,12 @@
         // exists; its UiButton is then given ShowUpdateInfo.
         var update = Add<UpdateInfo>(Button("UpdateInfo", null));
         update.UpIn = panel;
-        update.GetComponent<UiButton>().onClick = update.ShowUpdateInfo;
+        var updateButton = update.GetComponent<UiButton>();
+        // Fail with the button's name rather than a bare null dereference if Button made no UiButton.
+        if (updateButton == null)
+            throw new System.InvalidOperationException(
+                "Main Screen: the UpdateInfo button has no UiButton, so ShowUpdateInfo cannot be wired to it.");
+        updateButton.onClick = update.ShowUpdateInfo;
         var mixer = Add<SoundMixerManager>(Obj("SoundMixerManager"));
         // audioMixer is a private field, so Field sets it; the static Mixer means volumes set by
         // the sliders persist across scene loads.
@@ -81,11 +86,16 @@
         // face sprite, so id 1 makes "Neutral".
         for (int id = 1; id <= 9; id++)
         {
-            var picker = Obj(Face(id).name);
+            var face = Face(id);
+            // Name the id that has no sprite instead of failing on face.name.
+            if (face == null)
+                throw new System.InvalidOperationException(
+                    $"Customize: Face({id}) gave no sprite; the face pickers need ids 1 to 9 in Face's table.");
+            var picker = Obj(face.name);
             Add<UnityEngine.UI.Image>(picker);
             var changer = Add<FaceChanger>(picker);
-            changer.changeFace = Face(id);
-            changer.FaceName = Face(id).name;
+            changer.changeFace = face;
+            changer.FaceName = face.name;
             changer.FaceID = id;
         }
         Add<TellCustom>(Obj("TellCustom")).SText = Text("SkinName");
